Turning the calendar panel's task strip on or off while the panel is already open does nothing until the user happens to switch views. Make the existing ShowTasks setting take effect immediately, so a host can offer a live toggle. Month view must still hide the strip.

ShowTasks is a plain auto-property, so assigning it only stores a value. The strip's Visible state is computed from it in two places, once while the panel loads and again in controlCalendar1_ViewTypeChanged. An assignment made between those moments has no visible result, which makes the option usable for initial setup but not as a switch at run time.

I want the setter to apply the rule itself. Telling hosts to set the strip's visibility directly would be worse, because they would have to repeat the month-view condition, and the next view change would overwrite their choice from ShowTasks anyway. The rule already exists twice, so instead of writing a third copy I give it one method, UpdateTasksVisibility, and call that from the load code, the view handler and the setter.

Timing needs care. The theme editor's visualizer sets ShowTasks to false right alongside HeaderHeight, probably before the panel loads. Hiding a child control that early could keep WinForms from creating it at the usual point, and the strip may depend on that for its own setup. So the setter only stores the value until a tasksLinked flag is set in the load code, and loading then applies it as it does today. The default stays true.

Take a loaded panel in Week view with ShowTasks true. Setting it to false leaves the strip on screen at present; with the new setter Visible becomes false straight away, and setting it back to true shows the strip again. In Month view, going from false to true gives a hidden strip both before and after, since the month condition still wins, and the strip appears on the switch to Week. A test should pin down those two cases, plus a value of false assigned before load, which must still end with a hidden strip.

@@ -95,7 +95,20 @@
         /// <summary>
         /// False keeps the task strip hidden in every view.
         /// </summary>
-        public bool ShowTasks { get; set; } = true;
+        public bool ShowTasks
+        {
+            get { return showTasks; }
+            set
+            {
+                showTasks = value;
+                // Before the panel has loaded the value is only stored; loading applies it.
+                if (tasksLinked)
+                    UpdateTasksVisibility();
+            }
+        }
+
+        private bool showTasks = true;
+        private bool tasksLinked;
 
         public controlNavigation ControlNavigation
         {
@@ -127,8 +140,8 @@
                 controlCalendarTasks.Height = ScaleUtils.Scale(this, Program.Settings.GetValue("CalendarTasksHeight", 100));
                 // Shown only when ShowTasks is true and the view is not Month; for example, Week
                 // view with ShowTasks true shows the strip.
-                controlCalendarTasks.Visible = ShowTasks &&
-                    (controlCalendar1.ActualViewType != controlCalendar.ViewType.Month);
+                tasksLinked = true;
+                UpdateTasksVisibility();
                 controlCalendarTasks.Size = controlCalendarTasks.GetPreferredSize(controlCalendarTasks.Size);
 
                 controlCalendarTasks.IsMinimized = 
@@ -140,6 +153,11 @@
         /// The refresh flag is ignored; only the current view type decides visibility.
         /// </summary>
         void controlCalendar1_ViewTypeChanged(bool refreshvisibledays)
+        {
+            UpdateTasksVisibility();
+        }
+
+        private void UpdateTasksVisibility()
         {
             controlCalendarTasks.Visible = ShowTasks &&
                 (controlCalendar1.ActualViewType != controlCalendar.ViewType.Month);
